The radio segmenter only speaks up when a transmission is over. Callers learn nothing when one begins, and nothing when one ends without a segment because it was too short. A listening indicator or a "someone is talking" hint therefore lags by the whole transmission plus the hangover, and it has no reliable off-signal.

I want the segmenter to report each transition between idle and transmitting, including transmissions that are later thrown away. Callers should also be able to ask whether a transmission is running right now. Existing events and their order must stay exactly as they are.

Today `Verarbeite` flips `_offen` to true when a 20 ms frame reaches `Oeffnung`. It then writes the pre-roll and the frame into `_segment`. Nothing outside the lock learns of this. The only outward signals are `LevelChanged`, which fires once per `Append` with the loudest frame level, `AutomatischNachgefuehrt`, and `SegmentCompleted`. `SegmentCompleted` is raised from the `fertig` list after `Schliesse` has run.

`Schliesse` also filters. If the speech part, which is `pcm.Length - _segmentVorlauf - _stilleBytes`, is shorter than `options.MinimumSpeech`, no segment is added. The transmission simply vanishes.

So a caller that wants to show "receiving" has two bad choices. It can wait for `SegmentCompleted`, which arrives after the hangover, far too late. Or it can compare `LevelChanged` values against `OpenThreshold` itself. That duplicates the open/close logic, and it cannot know the close threshold or the hangover. It also never learns about short blips that open and close without a segment.

The live ATC service and the pilot microphone both drive this class. They are exactly the kind of callers that would want such an indicator.

I will add an event that carries a bool: true when a transmission opens, false when it closes. I will also add a property that reports `_offen` under the lock.

I considered two separate events, one carrying the start time and one for the end. But the start time is already in `RadioSegment.StartedAt` for real segments. Two events would also make it harder to keep the order of several transitions within one block. One bool event, fired once per transition in sequence, is simpler and keeps pairs balanced.

I also considered reporting the discarded transmissions through `SegmentCompleted` with some marker. I rejected that because it would change what existing subscribers receive.

The class remarks say all internal state sits under `_sperre` and events come afterwards. I keep that. `Append` and `Flush` each create a `List<bool>` next to `fertig`. `Verarbeite` and `Schliesse` append to it in the order the transitions happen: true right after `_offen = true`, false right after `_offen = false`. `Melde` then invokes `TransmissionChanged` for each entry outside the lock.

Inside `Melde` I place the transitions after `AutomatischNachgefuehrt` and before the segment loop. That leaves the existing relative order unchanged: the raised threshold still comes before the segments. A subscriber also sees "ended" before the segment it produced arrives.

The transitions and the segments sit in separate lists. So if a single block opens and closes twice, the caller sees true, false, true, false, and then both segments. It does not see them interleaved. With 640-byte frames and typical capture blocks of a few frames, this is rare. I state it in the event's doc comment rather than restructuring `Melde` into a list of closures.

Every path that closes goes through `Schliesse`, so false is emitted in three cases. The first is the hangover branch. The second is the `MaximumLength` branch. There, false follows the `AutomatischNachgefuehrt` notification, because `Melde` raises `angehoben` first. The third is `Flush` while open, which matters when recording stops mid-transmission; the indicator must not stay lit.

`Flush` with nothing open emits nothing, since `Schliesse` is not called. The too-short case still emits false even though `fertig` stays empty. That is the whole point for an indicator.

Here is an example. Take a 100 ms capture block of 3200 bytes, which is five frames. Frames two to five are above `Oeffnung` and no segment was open. Today, `Append` raises only `LevelChanged` with the loudest level, and the caller sees nothing else until the hangover elapses. With the change, the same call also raises `TransmissionChanged(true)` after `LevelChanged`, and `IsTransmitting` reads true.

Next, take a one-frame click that opens and then stays below `Schliessung` for the hangover. Suppose its speech part falls short of `MinimumSpeech`. Today it produces no event at all. Afterwards it produces true and, later, false, with no `SegmentCompleted`.

The property takes the lock like `OpenThreshold` does. It is therefore safe from a UI thread while `Append` runs on the capture thread. It reports the state after the last processed frame. A partial frame still buffered in `_rahmen` does not count.

Nothing that callers use today changes. `Append` and `Flush` keep their signatures. `Verarbeite`, `Schliesse` and `Melde` are private, so widening their parameter lists affects no one else. The `Melde(fertig, null)` call in `Flush` becomes `Melde(fertig, wechsel, null)`.

Tests should pin down several things. A loud run after silence raises exactly one true, and `IsTransmitting` is true after that `Append`. A later silence longer than the hangover raises false before the segment arrives. A transmission too short for `MinimumSpeech` raises true and false but no segment. `Flush` during an open transmission raises false. A steady tone hitting `MaximumLength` yields the raised threshold, then false, then the segment. The existing assertions on `OpenThreshold`, `LevelChanged` and segment counts must keep passing untouched.

@@ -44,12 +44,28 @@
     /// <summary>Die angehobene Öffnungsschwelle, wenn eine Übertragung nicht enden wollte.</summary>
     public event EventHandler<float>? AutomatischNachgefuehrt;
 
+    /// <summary>
+    /// <c>true</c>, wenn eine Übertragung beginnt, <c>false</c>, wenn sie endet – auch dann, wenn sie zu kurz
+    /// war und kein <see cref="SegmentCompleted"/> folgt. Die Wechsel eines Blocks kommen nach
+    /// <see cref="AutomatischNachgefuehrt"/> und vor seinen Segmenten.
+    /// </summary>
+    public event EventHandler<bool>? TransmissionChanged;
+
     /// <summary>Ab diesem Pegel beginnt eine Übertragung.</summary>
     public float OpenThreshold
     {
         get
         {
             lock (_sperre) return Oeffnung;
+        }
+    }
+
+    /// <summary>Ob gerade eine Übertragung läuft, nach dem zuletzt verarbeiteten Rahmen.</summary>
+    public bool IsTransmitting
+    {
+        get
+        {
+            lock (_sperre) return _offen;
         }
     }
 
@@ -61,6 +77,7 @@
     {
         var fertig = new List<RadioSegment>();
         float? angehoben = null;
+        var wechsel = new List<bool>();
         float lautester = 0f;
         lock (_sperre)
         {
@@ -74,29 +91,31 @@
                 _imRahmen = 0;
                 var pegel = PcmConverter.RmsLevel(_rahmen);
                 lautester = Math.Max(lautester, pegel);
-                Verarbeite(pegel, blockBeginn + Dauer(i + 1 - Rahmen), fertig, ref angehoben);
+                Verarbeite(pegel, blockBeginn + Dauer(i + 1 - Rahmen), fertig, wechsel, ref angehoben);
             }
         }
         LevelChanged?.Invoke(this, lautester);
-        Melde(fertig, angehoben);
+        Melde(fertig, wechsel, angehoben);
     }
 
     /// <summary>Beendet eine laufende Übertragung, etwa beim Anhalten der Aufnahme.</summary>
     public void Flush()
     {
         var fertig = new List<RadioSegment>();
+        var wechsel = new List<bool>();
         lock (_sperre)
         {
             if (_offen)
-                Schliesse(fertig);
+                Schliesse(fertig, wechsel);
             _imRahmen = 0;
             _vorlauf.Clear();
             _vorlaufBytes = 0;
         }
-        Melde(fertig, null);
+        Melde(fertig, wechsel, null);
     }
 
-    private void Verarbeite(float pegel, DateTime rahmenBeginn, List<RadioSegment> fertig, ref float? angehoben)
+    private void Verarbeite(float pegel, DateTime rahmenBeginn, List<RadioSegment> fertig, List<bool> wechsel,
+        ref float? angehoben)
     {
         var kopie = (byte[])_rahmen.Clone();
         if (!_offen)
@@ -105,6 +124,7 @@
             {
                 // The pre-roll goes in front, so StartedAt is the time of its first byte.
                 _offen = true;
+                wechsel.Add(true);
                 _stilleBytes = 0;
                 _beginn = rahmenBeginn - Dauer(_vorlaufBytes);
                 _segmentVorlauf = _vorlaufBytes;
@@ -130,30 +150,34 @@
             // A transmission that will not end is a steady tone: the floor rises to its level, so
             // the open threshold moves above it.
             _grundpegel = Math.Max(_grundpegel, pegel);
-            Schliesse(fertig);
+            Schliesse(fertig, wechsel);
             angehoben = Oeffnung;
         }
         else if (Dauer(_stilleBytes) >= options.SilenceHangover)
         {
-            Schliesse(fertig);
+            Schliesse(fertig, wechsel);
         }
     }
 
-    private void Schliesse(List<RadioSegment> fertig)
+    private void Schliesse(List<RadioSegment> fertig, List<bool> wechsel)
     {
         var pcm = _segment.ToArray();
         _segment.SetLength(0);
         _offen = false;
+        // Reported even when the segment below turns out too short, so every start has its end.
+        wechsel.Add(false);
         // Only the speech counts toward the minimum, not the pre-roll or the trailing silence.
         if (Dauer(pcm.Length - _segmentVorlauf - _stilleBytes) >= options.MinimumSpeech)
             fertig.Add(new RadioSegment(pcm, Dauer(pcm.Length), _beginn));
         _stilleBytes = 0;
     }
 
-    private void Melde(List<RadioSegment> fertig, float? angehoben)
+    private void Melde(List<RadioSegment> fertig, List<bool> wechsel, float? angehoben)
     {
         if (angehoben is { } schwelle)
             AutomatischNachgefuehrt?.Invoke(this, schwelle);
+        foreach (var offen in wechsel)
+            TransmissionChanged?.Invoke(this, offen);
         foreach (var segment in fertig)
             SegmentCompleted?.Invoke(this, segment);
     }
